The store can only hand back its items in hash bucket order. The summary on Add talks about putting an item at the end of a list and guaranteeing order, but the listing keeps no such promise, so anyone who needs items in the order they arrived has to track that separately. Please let whoever creates a store choose, at creation, to have its items listed in insertion order. Replacing a value should keep its place; removing a key and adding it again should move it to the end. Stores created as today must behave as they do now, and already serialized stores must still load.

The store keeps everything in one Hashtable, m_StoreItemList, and GetItemList copies that table's Values into an array whose element type is StoreType. The comment beside the copy says plainly that value order follows the hash buckets and not insertion order. The summary on Add says the opposite in spirit: it speaks of adding at the end of the list and of an operation that guarantees the order. Nothing in Add does that; it takes the writer lock and calls Hashtable.Add, which has no notion of an end.

A small example makes the gap concrete. I add key 1 with "A", key 2 with "B" and key 3 with "C", then ask for the items. Today the result is whatever the buckets give, and for small integer keys in a Hashtable that is probably "C", "B", "A". The caller has no way to ask for "A", "B", "C", and nothing in the returned array tells it that the order means nothing.

I do not want to switch every store to insertion order. The factory builds stores with a name and a type, and whoever consumes them may have come to lean on the present sequence, odd as that would be. There is also a price in memory and in listing time that callers who do not care should not pay. So this is an option picked at construction, and the existing constructors keep producing a store that copies Values exactly as now.

The obvious way to remember order is an ArrayList of keys beside the table. Listing is then a simple walk, but Remove has to search the list and shift its tail, all while holding the writer lock that blocks every reader. A keyed store is usually chosen for cheap removal, so I would rather not make that linear. Instead I keep a second Hashtable, m_ItemSequence, that maps each key to a growing number. Adding and removing stay ordinary hash operations, and the sorting cost falls on GetItemList, which already visits every item.

The second table also serves as the switch. When it is null the store is unordered, and the KeepsOrder property reports just that. A separate boolean could disagree with the table, especially after deserialization, whereas one reference cannot. It is assigned during construction and not replaced by any of the methods I touch, so testing it needs no lock of its own.

There are two ways to put a key into the store, Add and the indexer setter, and both must record it. They call one helper, RecordKey, after the write to the main table has succeeded. That sequence matters. Hashtable.Add throws ArgumentException on a duplicate key, and a null key makes either write throw, so in those cases the helper is never reached and no number is handed out for an item that was not stored.

RecordKey assigns a number only when the key has none. That gives the setter the behaviour I want for replacement. With the three items above, the numbers are 0, 1 and 2. Setting key 1 to "A2" leaves its number at 0, so an ordered store lists "A2", "B", "C". If key 1 is removed and then added again as "A", it gets number 3 and the listing becomes "B", "C", "A". An unordered store leaves the helper at once, so its writes do what they do now.

For listing, GetItemList still creates the array from StoreType and the current Count under the reader lock, then chooses between the old copy and CopyInOrder. The ordered copy takes keys and numbers from m_ItemSequence into two local arrays. Hashtable documents that Keys and Values come out in matching order, so sorting the numbers with the keys as companions yields the keys in insertion order. Each item is then looked up in the main table and placed by position.

I put items into the target with SetValue and not by plain array assignment. Copying Values into a typed array fails with InvalidCastException when an item does not fit the element type, and SetValue fails the same way, while a direct store through the object[] reference would raise ArrayTypeMismatchException. An ordered store should not invent a different failure for the same mistake. Sorting local copies also matters because several readers may list at once; sorting a shared list lazily would mean mutating state under a reader lock.

Remove and Clear have to keep both tables in step. Remove drops the key from the sequence table after the main one, and for a missing key both calls do nothing. Clear empties both and puts the counter back to zero, which is safe because no older numbers survive it. Each pair of changes sits inside the same writer lock, so a reader holding the reader lock cannot see a key in one table and not in the other.

The constructors come in two forms, one with a type and one with a capacity and a type, each followed by the flag. They chain to the existing constructors, so the main table and the lock are set up in the one place they are today, and the capacity form sizes the second table to match. Passing false gives the same store as the shorter constructor. The existing call with a name and a type has only two arguments, so the new overloads do not compete with it.

Serialization needs care. Two new instance fields on a serializable class would make the binary formatter reject data written before they existed. Marking both with OptionalField avoids that: missing members are left at null and zero, and null is precisely the unordered state such a store had when it was written. Marking them NonSerialized would also load old data, but an ordered store would silently lose its order on a round trip, which is worse than carrying two extra members. The attribute needs framework 2.0 or later, which the project probably targets but should be checked.

One hole remains by design. StoreItemList hands the raw table to derived classes, and a write made directly through it would bypass the recorded order, and would probably leave ordered listings wrong or failing. I cannot intercept that without changing what the property returns, so I put a comment on it stating the rule. Any derived class that writes through it should be checked before it is built with ordering on. I also mend the Add summary and the comment in GetItemList so that each says which kind of store it describes.

Tests should pin down the three listings above on an ordered store: plain adds, replacement through the indexer, and removal followed by re-adding. A duplicate Add should throw and leave the listing unchanged. Clear followed by new adds should list only those, in order. With a type given, the returned array should still have that element type. A serialization round trip of an ordered store should keep the order and continue numbering after the last item, provided the lock object itself serializes, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -19,8 +20,24 @@
 		private Type			StoreType;
         private CustomRWLock rwlStore;
 
+		// Maps each key to the number it got when it was inserted. Null when the store does
+		// not keep insertion order. Optional, so that data serialized without it still loads,
+		// as an unordered store.
+		[OptionalField()]
+		private Hashtable		m_ItemSequence;
+		// Number for the next new key; only used when the store keeps insertion order.
+		[OptionalField()]
+		private long			m_NextSequence;
+
 		public object[] ItemList{get{return GetItemList();}}
+		// Writes made directly on this table bypass the insertion order. In a store that keeps
+		// order, go through Add, Remove, Clear or the indexer.
 		protected Hashtable StoreItemList{get{return m_StoreItemList;}}
+
+		/// <summary>
+		/// true when the items are listed in the order in which their keys were inserted
+		/// </summary>
+		public bool KeepsOrder{get{return m_ItemSequence != null;}}
 
 		#region Indexer
 		public object this[object key]
@@ -51,6 +68,8 @@
 				{
 					// Indexer assignment adds or replaces; Add throws on a duplicate key.
 					m_StoreItemList[key]= value;
+					// A replaced value keeps the position of its key.
+					RecordKey(key);
 				}
 				finally
 				{
@@ -103,7 +122,64 @@
 			m_StoreItemList = new System.Collections.Hashtable(capacity);
             rwlStore = new CustomRWLock();
 		}
+
+		//List Store with preset type, optionally listing its items in insertion order
+		public HashSyncStore(string name, Type type, bool keepOrder) : this(name, type)
+		{
+			if(keepOrder)
+				m_ItemSequence = new System.Collections.Hashtable();
+		}
+
+		//List Store with preset type and capacity, optionally listing its items in insertion order
+		public HashSyncStore(string name, int capacity, Type type, bool keepOrder) : this(name, capacity, type)
+		{
+			if(keepOrder)
+				m_ItemSequence = new System.Collections.Hashtable(capacity);
+		}
 		#endregion Constructor
+
+		#region Insertion Order
+		/// <summary>
+		/// Gives a newly inserted key the next position. A key that already has a position
+		/// keeps it. The caller must hold the writer lock.
+		/// </summary>
+		/// <param name="key"></param>
+		private void RecordKey(object key)
+		{
+			if(!KeepsOrder)
+				return;
+
+			if(!m_ItemSequence.Contains(key))
+			{
+				m_ItemSequence.Add(key, m_NextSequence);
+				m_NextSequence++;
+			}
+		}
+
+		/// <summary>
+		/// Copies the items into the target in insertion order. The caller must hold the
+		/// reader lock, and the store must keep order.
+		/// </summary>
+		/// <param name="target"></param>
+		private void CopyInOrder(object[] target)
+		{
+			object[] keys    = new object[m_ItemSequence.Count];
+			long[] sequences = new long[m_ItemSequence.Count];
+
+			// Keys and Values of one Hashtable come out in matching order. Only these local
+			// copies are sorted, since other readers may be listing at the same time.
+			m_ItemSequence.Keys.CopyTo(keys, 0);
+			m_ItemSequence.Values.CopyTo(sequences, 0);
+			Array.Sort(sequences, keys);
+
+			for(int i = 0; i < keys.Length; i++)
+			{
+				// SetValue throws InvalidCastException for an item of the wrong type, as
+				// copying the Values collection does.
+				target.SetValue(m_StoreItemList[keys[i]], i);
+			}
+		}
+		#endregion Insertion Order
 
 		#region Method List
 		/// <summary>
@@ -125,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Add a Storeitem at the end of the list, use when an operation that guarantees the order
+		/// Add a Storeitem under a new key. In a store that keeps insertion order the item goes
+		/// to the end of the list; otherwise its position in the list is not defined.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="storeItem"></param>
@@ -135,8 +212,9 @@
 			try
 			{
 				// Hashtable.Add throws ArgumentException on a duplicate key; the finally still
-				// releases the writer lock.
+				// releases the writer lock, and no position is recorded.
 				m_StoreItemList.Add(key , storeItem);
+				RecordKey(key);
 			}
 			finally
 			{
@@ -159,9 +237,13 @@
 			try
 			{
 				// Size and copy happen under one reader lock, so no writer can change Count
-				// between them. Value order follows the hash buckets, not insertion order.
+				// between them. Unless the store keeps insertion order, value order follows the
+				// hash buckets.
 				temp =  (object[])(Array.CreateInstance(StoreType , m_StoreItemList.Count));
-				m_StoreItemList.Values.CopyTo(temp,0);
+				if(KeepsOrder)
+					CopyInOrder(temp);
+				else
+					m_StoreItemList.Values.CopyTo(temp,0);
 			}
 			finally
 			{
@@ -217,6 +299,9 @@
 			try
 			{
 				m_StoreItemList.Remove(key);
+				// The position goes too, so a key that is added again moves to the end.
+				if(KeepsOrder)
+					m_ItemSequence.Remove(key);
 			}
 			finally
 			{
@@ -233,6 +318,12 @@
 			try
 			{
 				m_StoreItemList.Clear();
+				if(KeepsOrder)
+				{
+					// No old positions are left, so numbering can start over.
+					m_ItemSequence.Clear();
+					m_NextSequence = 0;
+				}
 			}
 			finally
 			{
